When the TAB_EINSTELLUNG migration is prepared or rolled back, it leaves no diagnostic record of its own. Operators should be able to see which direction is being planned, for which database provider, and that a rollback discards every stored setting. The schema must stay the same.

Both methods only queue operations on the MigrationBuilder. Up goes straight to CreateTable and Down straight to DropTable, and neither reports anything. The gap matters most in Down: the table holds settings, so a rollback takes away not just the two seeded rows but also any value an administrator has changed since. Nothing in this migration says so at the moment it is planned.

I want one entry per direction, written through System.Diagnostics.Trace. Writing to the console is the obvious alternative, but migration tooling can print generated SQL to standard output, and a stray line there could end up in a script. Sending a message through SQL would depend on the provider's dialect and would add an operation to the migration. Trace leaves the queued operations alone and lets the host decide where the entries go.

Timing dictates the wording. These methods describe the work; the database executes it later, and they can also run when only a script is wanted. An entry claiming that the table was created or dropped could therefore be false, so both messages say "planning". Up is routine and gets information level, while Down gets warning level because of the data loss. ActiveProvider goes into both, since the same migration may be built for different databases.

With the provider Microsoft.EntityFrameworkCore.SqlServer, Down today queues the DropTable and emits nothing. Afterwards it first emits "Migration Add_TAB_EINSTELLUNGEN_BASE (Microsoft.EntityFrameworkCore.SqlServer): planning to drop TAB_EINSTELLUNG; all settings stored in it will be lost." and then queues the same DropTable. If the provider name is null, the parentheses are simply empty. A test should attach a trace listener, call each direction, and pin down one entry at the right level with an unchanged operation list. It still has to be checked that the project defines TRACE, as SDK-style projects do by default, because these calls are compiled out otherwise.

@@ -4,6 +4,7 @@
  * same IDs and values as the HasData entries in the model snapshot for DBEinstellungModel.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace LORVENIA.Base.Service.DBContext.Configuration.Migrations {
@@ -13,9 +14,15 @@
         /// <summary>
         /// The steps run in order: create the table, insert the seed rows, then build the unique
         /// index. The two seeded rows have different Name values, so they cannot collide when the
-        /// index is built afterwards.
+        /// index is built afterwards. The trace entry is written while the steps are being planned,
+        /// not when the database executes them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
+
+            Trace.TraceInformation(
+                "Migration {0} ({1}): planning to create TAB_EINSTELLUNG with two seed rows and a unique index.",
+                nameof(Add_TAB_EINSTELLUNGEN_BASE),
+                migrationBuilder.ActiveProvider);
 
             migrationBuilder.CreateTable(
                     name: "TAB_EINSTELLUNG",
@@ -111,9 +118,16 @@
 
         /// <summary>
         /// Dropping the table also removes its seed rows and the unique index, so no separate
-        /// DropIndex or DeleteData step is needed.
+        /// DropIndex or DeleteData step is needed. Settings changed since seeding are lost as well,
+        /// which is why the planned drop is traced as a warning.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
+
+            Trace.TraceWarning(
+                "Migration {0} ({1}): planning to drop TAB_EINSTELLUNG; all settings stored in it will be lost.",
+                nameof(Add_TAB_EINSTELLUNGEN_BASE),
+                migrationBuilder.ActiveProvider);
+
             migrationBuilder.DropTable(
                name: "TAB_EINSTELLUNG");
         }
